SplitBy misbehaves when it gets a segment length below one. With zero, the single-argument overload yields empty strings forever on any non-empty input. The overload with a maximum returns empty segments and then the whole string. A negative length fails only later, from Substring, once the sequence is enumerated. A maximum of zero or less still returns one segment holding the whole string.

Both overloads should reject a segment length below one, and a maximum below one, with ArgumentOutOfRangeException at the call, not during enumeration. The exceptions should be documented. Results for valid arguments must not change.

Both SplitBy overloads are iterator methods. Their bodies run only when the caller starts enumerating, and neither checks its integer arguments. The single-argument loop runs while pos is below length, yields a substring of Math.Min(segmentLength, length - pos) characters, and then adds segmentLength to pos. The existing comment already says a zero length never advances pos, so the loop never ends for non-empty input. That is the core defect.

For "abc" with segmentLength 0, the first step yields Substring(0, 0), which is "". pos stays 0, the condition holds again, and the sequence is an endless stream of empty strings. A caller that materialises it with ToList hangs and grows memory without limit. A negative length is different but still wrong. For "abc" with -1, Substring(0, -1) throws ArgumentOutOfRangeException, but only on the first MoveNext. The stack trace then points into the iterator, far from the call that passed the bad value.

The overload with max has the same gap plus one of its own. With segmentLength 0 and max 3 on "abc", the counter goes 1 and 2 without reaching max, yielding "" twice. On the third pass ++totalSegments reaches 3, so it yields Substring(0), the whole "abc". The output "", "", "abc" is plainly not a split. With max 0 or a negative max, the very first pre-increment gives 1, which is already >= max, so the whole string comes back as one segment. The doc calls max the maximum number of segments, and a maximum below one cannot be honoured, so returning a segment anyway hides a caller error.

The fix is to check the arguments where the call happens. Elsewhere in this class Right already rejects a negative length with ArgumentOutOfRangeException, passing the parameter name, the actual value and a short message. I follow that form exactly, and the messages read "Segment length is less than one." and "Maximum number of segments is less than one."

A check placed inside an iterator method would itself be deferred, which is the second half of the problem. So each public SplitBy becomes an ordinary method that validates and then returns the result of a private iterator holding the unchanged loop. The public signatures, parameter names and return type stay as they are, so existing callers compile and bind as before.

The code suggests other routes, and I reject them. I could clamp a non-positive length to one, or treat zero as "whole string", but either invents semantics the docs never promise and would quietly mask bugs in callers. I could also put the check at the top of the existing iterator bodies. That would stop the infinite loop, but the exception would still surface only on enumeration, which is the behaviour being fixed. For max, clamping to one would keep today's output for max 0, but that output is only an accident of the pre-increment. Throwing matches how the class treats other impossible counts.

I do not add a null check on value. The iterators keep the comment that a null value only throws once enumeration starts. The new wrappers never dereference value, so that behaviour is unchanged and the comment stays true. Changing null handling is a separate question from the broken length handling.

The comment about a zero segmentLength never advancing pos becomes false once zero cannot reach the loop. I replace it in the first iterator with a note that the length is at least one, so pos always moves forward and the loop ends. In the max iterator, the comment about the counter being incremented before the check still describes the code exactly, so it stays. The Runs lazily comment goes on both iterators, since it describes them and not the wrappers. I add exception documentation to both public methods. The max overload uses the para, -or-, para layout already used for ContainsAny. I also extend the max param text to say it must be at least one.

Some behaviour does change. An empty string with segmentLength 0 used to yield an empty sequence, because the loop never ran; now the call throws. I accept that, because the argument is invalid whatever the input, and checking it independently of the data is the point of the fix. A caller that relied on SplitBy(0).Take(n) to get n empty strings now gets an exception at the call. That usage was never meaningful. Negative lengths still produce ArgumentOutOfRangeException, only earlier, and it now names segmentLength rather than Substring's length parameter.

For valid arguments nothing changes, since the loop bodies are carried over unchanged. "12345" with segmentLength 2 still gives "12", "34", "5". "abcde" with segmentLength 2 and max 2 still gives "ab" and then "cde": the second pass raises the counter to 2, which meets max, so the rest is returned. "abc" with segmentLength 3 and max 1 still yields just "abc", because max 1 remains legal and the first pre-increment meets it.

Tests should check that SplitBy("abc", 0) throws at the call, before any enumeration; asserting on the call itself without ToList proves the check is eager. The same goes for a negative length, for the max overload with segmentLength 0, and for max 0 and max -1. Each case should check that ParamName is "segmentLength" or "max" as fitting. Valid cases such as "12345" by 2 and "abcde" by 2 with max 2 should keep their current results, and a null value should still throw only when the sequence is enumerated.

@@ -742,14 +742,29 @@
         /// <param name="value">The string to divide.</param>
         /// <param name="segmentLength">The maximum length of each segment.</param>
         /// <returns>A sequence of segments.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="segmentLength"/> is less than one.
+        /// </exception>
         public static IEnumerable<string> SplitBy(this string value, int segmentLength)
+        {
+            // Checked outside the iterator so that an invalid length fails at the call, not when
+            // the sequence is first enumerated.
+            if (segmentLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "segmentLength", segmentLength, "Segment length is less than one.");
+            }
+
+            return SplitByIterator(value, segmentLength);
+        }
+
+        private static IEnumerable<string> SplitByIterator(string value, int segmentLength)
         {
             // Runs lazily: a null value only throws once enumeration starts, not at the call.
             int length = value.Length;
             int pos = 0;
 
-            // A segmentLength of zero never advances pos, so the loop would not end for non-empty
-            // input.
+            // segmentLength is at least one here, so pos always advances and the loop ends.
             while (pos < length)
             {
                 // Example: "12345" with length 2 gives "12", "34", "5".
@@ -764,11 +779,34 @@
         /// </summary>
         /// <param name="value">The string to divide.</param>
         /// <param name="segmentLength">The maximum length of each segment.</param>
-        /// <param name="max">The maximum number of segments.</param>
+        /// <param name="max">The maximum number of segments; must be at least one.</param>
         /// <returns>A sequence of segments.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para><paramref name="segmentLength"/> is less than one.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="max"/> is less than one.</para>
+        /// </exception>
         public static IEnumerable<string> SplitBy(this string value,
             int segmentLength, int max)
         {
+            if (segmentLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "segmentLength", segmentLength, "Segment length is less than one.");
+            }
+            if (max < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "max", max, "Maximum number of segments is less than one.");
+            }
+
+            return SplitByIterator(value, segmentLength, max);
+        }
+
+        private static IEnumerable<string> SplitByIterator(string value,
+            int segmentLength, int max)
+        {
+            // Runs lazily: a null value only throws once enumeration starts, not at the call.
             int length = value.Length;
             int totalSegments = 0;
 
